A product payload carries its barcodes and its variants side by side, and a barcode points at a variant only through a string id. Nothing in the contract helps a reader follow that link, or notice that a barcode names a variant the product does not carry. Every consumer has to write the matching itself and cope with lists that may be null. Product payloads should be able to look up one of their variants by id and report the barcodes whose variant is missing. This must be on request only: reading stays as lenient as today and the JSON shape does not change.

ProductV1 holds two nullable lists, Barcodes and Variants, and the only thing tying them together is the VariantId string on BarcodeV1. The comment on that property says outright that there is no check that it matches the Id of any variant in the same product. So a product can arrive with a barcode that points nowhere, and the payload offers no way to find out other than comparing strings by hand.

This link differs from the others in the contract. A ProductId on a price change points at another payload, so a data class on its own cannot say whether the target exists. A barcode and its variant sit inside the same ProductV1, so the product already has everything it needs to answer. That makes ProductV1 the right home for the answer, and it is also why I leave links between separate payloads alone.

I want two questions answered. The first is which variant an id refers to, and FindVariant on ProductV1 covers that. The second is which barcodes refer to a variant that is not there, and FindUnresolvedBarcodes covers that by using the first. BarcodeV1 gets a small NamesVariant method, because a barcode that belongs to the product as a whole and names no variant must not be confused with one whose link is broken.

The obvious alternative is to enforce the link, for instance by throwing from a setter. That does not work here: Barcodes and Variants are filled one after the other during deserialization, so a setter would often run before the other list exists. It would also reject payloads that pass today. An explicit question that the reader chooses to ask keeps reading lenient, and the caller decides whether a broken link is an error, a warning or nothing.

The new members are methods and not properties on purpose. System.Text.Json writes public readable properties, so a computed property would show up in the output unless it were marked to be ignored. Methods are never written, so the serialized form of ProductV1 and BarcodeV1 keeps exactly the fields it has, and no attribute is needed to keep it that way.

Take a product with variants v1 and v2 and three barcodes: A with VariantId v1, B with VariantId v3, and C with no VariantId. Under the present lines all three simply sit in the list, and B looks as healthy as A until somebody compares the ids. With the new methods, FindVariant("v1") returns the first variant, FindVariant("v3") returns null, and FindUnresolvedBarcodes returns a list holding only B. C stays out because it names nothing.

Null lists need a decision. The comment on the lists warns that null differs from empty, and that stays true of the properties themselves, but for a lookup both mean that there is nothing to find. If Variants is null and A names v1, FindVariant("v1") gives null and A is reported. A sender that leaves the variants out deliberately would therefore see every linked barcode reported, so I state this in the method's comment; a caller who cares can test Variants for null first. If Barcodes is null, the result is an empty list, never null.

A JSON array may also contain a null element, which the non-nullable element type does not prevent at run time. Both loops step over such entries instead of failing. Ids are compared with plain string equality, so V1 and v1 are different; the contract gives no hint of looser matching, and guessing at one could tie a barcode to the wrong variant. An empty VariantId counts as naming no variant, the same as null. If two variants share an Id the first in list order wins, which the comment says. The scan is a simple nested pass, which I think is fine because one product probably has few of either.

Several comments have to follow. The opening description says links have no check that the target exists, which is still right for reading but now needs the exception spelled out. The comment on VariantId in BarcodeV1 should point to the new question, and VariantV1 deserves a word on how its Id is used. PriceChangedV1 carries a VariantId too, next to its ProductId, so a short remark there tells a reader that the same lookup works once the right product is at hand, while making clear that the price change itself verifies nothing.

Tests should pin down the A, B and C example, including that the result keeps list order. They should cover null and empty for each list, a null element in each, an empty VariantId, ids that differ only in case, and duplicate variant ids. One more should serialize a product and a barcode and confirm that no new field name appears, since an unchanged JSON shape is the promise that matters most in a contract type.

@@ -2,7 +2,9 @@
  * Mutable data classes carry catalog and setup records as JSON-shaped payloads: products with
  * their barcodes and variants, price changes, categories, customers, branches, terminals and the
  * tenant profile. Only ProductV1 nests other types here, holding lists of BarcodeV1 and VariantV1;
- * every other link is a string id with no check that the target exists. Properties are nullable,
+ * every other link is a string id, and reading a payload never checks that the target exists.
+ * On request ProductV1 looks up its own variants and reports barcodes that name a missing one;
+ * links between separate payloads are not resolved here. Properties are nullable,
  * so a field left out of the JSON reads as null rather than zero or false. Most types carry a long
  * RowVersion whose meaning is left to the code that reads it.
  */
@@ -50,11 +52,56 @@
     public bool? IsOnlinePlaceholder { get; set; }
     /// <summary>
     /// Both lists are null when the JSON omits them, which differs from an empty list, so readers
-    /// must handle both cases.
+    /// must handle both cases. The lookup methods below treat a null list like an empty one.
     /// </summary>
     public List<BarcodeV1>? Barcodes { get; set; }
     public List<VariantV1>? Variants { get; set; }
     public long? RowVersion { get; set; }
+
+    /// <summary>
+    /// Returns the first variant whose Id equals the given id exactly, or null when the id is null
+    /// or empty or no variant in this product carries it.
+    /// </summary>
+    public VariantV1? FindVariant(string? variantId)
+    {
+        if (string.IsNullOrEmpty(variantId) || Variants is null)
+        {
+            return null;
+        }
+
+        foreach (var variant in Variants)
+        {
+            if (variant is not null && variant.Id == variantId)
+            {
+                return variant;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the barcodes that name a variant this product does not carry. When
+    /// Variants is null, every barcode that names a variant is returned. The result is never null.
+    /// </summary>
+    public IReadOnlyList<BarcodeV1> FindUnresolvedBarcodes()
+    {
+        var unresolved = new List<BarcodeV1>();
+        if (Barcodes is null)
+        {
+            return unresolved;
+        }
+
+        foreach (var barcode in Barcodes)
+        {
+            if (barcode is not null && barcode.NamesVariant() && FindVariant(barcode.VariantId) is null)
+            {
+                unresolved.Add(barcode);
+            }
+        }
+
+        return unresolved;
+    }
 }
 
 public sealed class BarcodeV1
@@ -63,12 +110,22 @@
     public bool? IsPrimary { get; set; }
     public long? PackSize { get; set; }
     /// <summary>
-    /// A string reference with no check that it matches the Id of any VariantV1 in the same
-    /// product's Variants list.
+    /// A string reference to the Id of a VariantV1 in the same product's Variants list. It is not
+    /// checked on reading; ProductV1.FindUnresolvedBarcodes reports the ones without a match.
     /// </summary>
     public string? VariantId { get; set; }
-}
-
+
+    /// <summary>
+    /// True when VariantId is neither null nor empty, whether or not such a variant exists. A
+    /// method rather than a property, so that it is not written to the JSON.
+    /// </summary>
+    public bool NamesVariant() => !string.IsNullOrEmpty(VariantId);
+}
+
+/// <summary>
+/// Id is what BarcodeV1.VariantId refers to. Ids are not checked for uniqueness within a product;
+/// ProductV1.FindVariant returns the first match.
+/// </summary>
 public sealed class VariantV1
 {
     public string? Id { get; set; }
@@ -84,6 +141,10 @@
 {
     public string? PriceHistoryId { get; set; }
     public string? ProductId { get; set; }
+    /// <summary>
+    /// Can be passed to FindVariant on the product that ProductId names. Nothing here checks that
+    /// the product carries such a variant.
+    /// </summary>
     public string? VariantId { get; set; }
     public string? Scope { get; set; }
     public string? BranchId { get; set; }
